The sound volumes are taken at face value, both from saved settings and from the volume setters. A music or effect volume outside 0 to 1, or NaN, goes straight into calls that only accept that range. A single bad value can make every later effect fail or music setup break. Volumes should always end up inside the valid range, both in memory and in what is saved.

Today `init` casts the stored "music" and "sfx" settings to float and uses them unchanged. `SetMusicVolume` and `SetSFXVolume` do the same with whatever they receive. The music value goes straight to `MediaPlayer.Volume`. The effect value is read later, in `PlaySound` through `s.Play(m_SFXVolume, 0f, 0f)`, in `PlayClick`, and on the car loop's `Volume`. `SoundEffect.Play` and the instance volume setter reject anything outside 0 to 1, and `MediaPlayer.Volume` probably does too. Nothing in this class keeps the values inside that range.

The consequences are easy to trace. Calling `SetSFXVolume(1.5f)` stores 1.5 in the field and in settings, and after that every non-instanced `PlaySound` call ends in an out-of-range exception, even across restarts. Calling `SetMusicVolume(1.5f)` sets `m_musicVolume` to 1.5 and then fails on `MediaPlayer.Volume` before the value is saved. A stored "sfx" of -0.2 gives `m_SFXVolume` = -0.2 straight after `init`. With the change, 1.5 becomes 1.0 and -0.2 becomes 0.0 in both cases. Values that are already valid, such as 0.25 for music and 0.5 for effects, are stored and returned exactly as before.

I clamp where values enter the class rather than where they are used. There are several points of use: `PlaySound`, `PlayClick`, `PlayCarSound`, `Update`, and the music methods. Clamping at each one would repeat the logic and still leave the field holding a bad value. Clamping on entry also matters because `GetMusicVolume` reads the saved setting, not the field, and `PlayCorrectBGMusic` feeds that straight to `MediaPlayer.Volume`. So `init` must write a corrected value back to settings whenever it had to clamp, or the bad stored value would keep surfacing through that path. The write-back happens only when the clamped value differs from the stored one, so valid settings are left untouched. It follows the way `init` already seeds missing keys, without calling `Save`. The setters save the clamped value, so field and setting always agree.

NaN needs separate handling, because `MathHelper.Clamp` compares and would pass NaN through unchanged. I treat NaN as a missing setting and map it to 1.0, the default `init` already seeds. Since NaN never equals the clamped 1.0, the stored-value comparison in `init` also triggers the write-back for it. A small private static helper holds this rule so `init` and both setters share it. `MathHelper` comes from the XNA framework namespace the file already imports. The doc comments on `init` and on the setters need updating so they mention clamping.

A test should set music to 1.5 and effects to -0.2 and check that the getters return 1.0 and 0.0. It should check that NaN reads back as 1.0. It should also confirm that 0.25 and 0.5 still round-trip unchanged. Saving and restoring the original values afterwards keeps working, since those values are valid.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Must run before any method that loads content, since m_content is null until this point.
         /// Missing settings are seeded with 1.0 for both volumes and true for vibration, and the
-        /// music value is applied to MediaPlayer.Volume straight away.
+        /// music value is applied to MediaPlayer.Volume straight away. Stored volumes outside 0..1
+        /// (or NaN) are corrected through ClampVolume and the corrected value is written back.
         /// </summary>
         public void init(ContentManager content)
         {
@@ -231,7 +232,10 @@
 
             if (IsolatedStorageSettings.ApplicationSettings.Contains("music"))
             {
-                m_musicVolume = (float)IsolatedStorageSettings.ApplicationSettings["music"];
+                float stored = (float)IsolatedStorageSettings.ApplicationSettings["music"];
+                m_musicVolume = ClampVolume(stored);
+                if (m_musicVolume != stored)
+                    IsolatedStorageSettings.ApplicationSettings["music"] = m_musicVolume;
                 MediaPlayer.Volume = m_musicVolume;
             }
             else
@@ -244,7 +248,12 @@
             MediaPlayer.MediaStateChanged += MediaPlayer_MediaStateChanged;
 
             if (IsolatedStorageSettings.ApplicationSettings.Contains("sfx"))
-                m_SFXVolume = (float)IsolatedStorageSettings.ApplicationSettings["sfx"];
+            {
+                float stored = (float)IsolatedStorageSettings.ApplicationSettings["sfx"];
+                m_SFXVolume = ClampVolume(stored);
+                if (m_SFXVolume != stored)
+                    IsolatedStorageSettings.ApplicationSettings["sfx"] = m_SFXVolume;
+            }
             else
             {
                 m_SFXVolume = 1.0f;
@@ -362,10 +371,12 @@
 
         /// <summary>
         /// Applies the volume to MediaPlayer at once and saves it. SetSFXVolume only stores its
-        /// value, because the effect volume is read each time a sound plays.
+        /// value, because the effect volume is read each time a sound plays. Both clamp the value
+        /// into 0..1 first, so the field and the saved setting always hold a usable volume.
         /// </summary>
         public void SetMusicVolume(float val)
         {
+            val = ClampVolume(val);
             m_musicVolume = val;
             MediaPlayer.Volume = m_musicVolume;
             IsolatedStorageSettings.ApplicationSettings["music"] = val;
@@ -374,9 +385,21 @@
 
         public void SetSFXVolume(float val)
         {
+            val = ClampVolume(val);
             m_SFXVolume = val;
             IsolatedStorageSettings.ApplicationSettings["sfx"] = val;
             IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        /// <summary>
+        /// Keeps a volume inside the 0..1 range that MediaPlayer and SoundEffect accept. NaN is
+        /// treated like a missing setting and becomes 1.0, the default init seeds.
+        /// </summary>
+        private static float ClampVolume(float val)
+        {
+            if (float.IsNaN(val))
+                return 1.0f;
+            return MathHelper.Clamp(val, 0.0f, 1.0f);
         }
 
         /// <summary>
